When the midpoint of a cut line lies outside every storey plan, the plan a section or elevation belongs to is found unreliably. Only the first picked end is tested, so the same line drawn the other way can lose its plan. Looking ahead follows the midpoint alone, so a plan in front of just part of the line is missed. The drawing then silently uses one plan for every storey.

The match should not depend on pick order and should consider the whole line. If plans exist but none is met, the result message should say so.

Build has to decide which storey plan the cut line belongs to, because that answer, held in ta, selects between two ways of filling the storey list. Today it takes three attempts. It tests the midpoint of P1–P2 against every region, then P1 alone, and finally steps from the midpoint along the view direction in 200 mm strides. If all three fail, ta stays null and the message says one plan serves all storeys.

The first attempt is sound and I want to keep it. The comment beside it explains that an end point can catch on a distant storey when the plan is fitted tightly, so the midpoint is the more trustworthy witness. Any line whose midpoint falls in a region must keep resolving to the first such region in list order, exactly as it does now.

The second attempt is where the fault lies. It looks at p1x and p1y and never at p2x and p2y. Which end is P1 is presumably just a matter of which one is picked first, and that says nothing about the building. Two geometrically identical lines can therefore give different drawings.

Take one region spanning X 0 to 10000 and Y 0 to 8000, a view direction of (0, 1), and a line from (14000, 4000) to (8000, 4000). The midpoint is (11000, 4000), outside. P1 is outside too. The stepping then moves up the vertical at X 11000, which never enters the region, so ta is null. Swap the ends and P1 becomes (8000, 4000), which is inside, and the plan is found at once.

The third attempt has a related narrowness. Suppose an elevation line runs from (-9000, -3000) to (5000, -3000) in front of the same region, with a depth of 6000. Its midpoint is (-2000, -3000), and the ray at X -2000 passes beside the building for the full distance. Yet the stretch of the line from X 0 to 5000 faces the plan squarely. The present code still concludes that there is no plan.

The smallest repair would be to test P2 after P1. That rescues the first example, but it keeps the dependence on order whenever the two ends lie in different regions: the first end would still win. Sorting the ends beforehand would only swap one arbitrary preference for another. What actually distinguishes the candidates is how much of the line lies on each, so I rank them by that.

To measure it I sample the line at intervals of at most 200 mm, both ends included, and count the samples inside each region. The region with the most wins, and a tie goes to the earlier one in the list. In the first example the length is 6000, giving thirty intervals, and the samples from X 10000 down to 8000 fall inside. The plan is found whichever way the line runs.

Exact clipping of the segment against the rectangle would also work. I prefer sampling because it needs nothing beyond the inclusive bounds comparison the code already makes, and because 200 mm is the stride the forward search uses today. The cost is that an overlap shorter than the interval, away from both ends, can slip between samples. For recognising a storey plan that seems a harmless loss.

For looking ahead I keep the midpoint ray first, over its whole reach, with the same stride and the same limit of the larger of depth and 1000. Only if that finds nothing do I shift the entire line forward and apply the same longest-stretch rule at each stride. In the elevation example the shifted line reaches Y 0 at 3000 mm, where its samples from X 0 to 5000 lie in the region, so the plan is picked there. Starting at 200 instead of zero loses nothing, since the unshifted line has already been tested by then.

Merging the two forward passes into one would be shorter, but it would let a plan clipped by one end of the line beat a plan that the midpoint ray reaches further on. That would alter lines which resolve through the ray today, so the separate order is deliberate.

Some results do change beyond the failures, and that is intended. If P1 sits in one region for 400 mm and the other end covers 2000 mm of a second region, with the midpoint in neither, the second now wins where the first did before. Likewise, a region touched only by the second end now takes precedence over one that the midpoint ray would reach, just as a region touched by the first end already does. Treating both ends alike makes that unavoidable, and a line lying on a plan is still the stronger evidence.

The silent fallback deserves a word of its own. Both messages print the same phrase whether the drawing has no plans at all or has plans that the line never meets. Those call for different action: in the second case the line or the depth is probably wrong. I compose the phrase once before the elevation branch and use it in both messages, adding the explanation only when regions exist and none matched. The other two wordings keep their text.

The search itself moves out of Build into small helpers, so that the bounds test is written once instead of three times. They work on Storey0 objects, which is what ta already is, so floors becomes a list of those and the code after it can go on reading ta as before. With no regions the search returns null immediately. A line of zero length still yields one interval, so there is no division by zero.

A test should pin both examples, running each line in both directions and expecting the message to say the storeys come from TANG. It should also cover a line whose ends lie in two regions with unequal stretches, a midpoint inside a region that has to keep its present answer, and a line that faces away from every plan and must produce the longer wording. An existing check that compares the whole fallback message for a drawing with unmatched plans would need updating, and I should look for one.

@@ -104,6 +104,39 @@
                 cur.Clear();
             }
             return h.Count > 0 ? h : new List<double> { 3300 };
+        }
+
+        /// Mặt bằng tầng mà đường cắt p1–p2 (nhìn theo v) thuộc về; null khi không gặp mặt bằng nào.
+        /// Kết quả không phụ thuộc đầu nào của đường cắt được chọn trước.
+        static Storey0 CutPlan(List<Storey0> plans, double p1x, double p1y, double p2x, double p2y,
+            double vx, double vy, double depth)
+        {
+            if (plans.Count == 0) return null;
+            // điểm giữa trước: nhà ép khít mặt bằng buộc mép của chính nó vào tầng xa nên bắt điểm cuối sẽ khớp nhầm tầng.
+            double mx = (p1x + p2x) / 2, my = (p1y + p2y) / 2;
+            foreach (var s in plans) if (InCutPlan(s, mx, my)) return s;
+            // Điểm giữa ở ngoài: lấy mặt bằng chứa đoạn dài nhất của đường cắt, rồi mới nhìn về phía trước.
+            return CutPlanOn(plans, p1x, p1y, p2x, p2y)
+                ?? CutPlanAhead(plans, p1x, p1y, p2x, p2y, vx, vy, depth);
+        }
+
+        /// Đường cắt nằm ngoài mọi mặt bằng: tiến dần theo hướng nhìn tới mặt bằng đầu tiên.
+        static Storey0 CutPlanAhead(List<Storey0> plans, double p1x, double p1y, double p2x, double p2y,
+            double vx, double vy, double depth)
+        {
+            double mx = (p1x + p2x) / 2, my = (p1y + p2y) / 2;
+            double reach = Math.Max(depth, 1000);
+            // Tia từ điểm giữa được ưu tiên trên cả tầm nhìn.
+            for (double u = 200; u <= reach; u += 200)
+                foreach (var s in plans) if (InCutPlan(s, mx + vx * u, my + vy * u)) return s;
+            // Tia giữa đi lọt bên cạnh nhà: dời cả đường cắt, vì có thể chỉ một phần của nó nhìn vào mặt bằng.
+            for (double u = 200; u <= reach; u += 200)
+            {
+                double dx = vx * u, dy = vy * u;
+                var s = CutPlanOn(plans, p1x + dx, p1y + dy, p2x + dx, p2y + dy);
+                if (s != null) return s;
+            }
+            return null;
         }
 
         public static Result Build(CadDocument doc, In inp)
@@ -142,23 +175,8 @@
             var lv = TorvoLia.Storeys.Get(KcCad.Load(doc));
             PT("storeys", prof);
             // Tầng có mặt bằng được nạp từ CAD — không chép một bản khác rồi để hai bên lệch nhau.
-            Storey0 ta = null;
-            var floors = lv.Where(t => t.HasRegion).ToList();
-            // điểm giữa trước: nhà ép khít mặt bằng buộc mép của chính nó vào tầng xa nên bắt điểm cuối sẽ khớp nhầm tầng.
-            double mx1 = (p1x + p2x) / 2, my1 = (p1y + p2y) / 2;
-            foreach (var t in floors) if (t.X0 <= mx1 && mx1 <= t.X1 && t.Y0 <= my1 && my1 <= t.Y1) { ta = new Storey0 { T = t }; break; }
-            if (ta == null)
-                foreach (var t in floors)
-                    if (t.X0 <= p1x && p1x <= t.X1 && t.Y0 <= p1y && p1y <= t.Y1) { ta = new Storey0 { T = t }; break; }
-            if (ta == null && floors.Count > 0)
-            {   // Toà nhà ép khít mặt bằng: A–A qua một cửa hở trên mặt bằng.
-                double mx = (p1x + p2x) / 2, my = (p1y + p2y) / 2;
-                for (double u = 0; u <= Math.Max(depth, 1000) && ta == null; u += 200)
-                {
-                    double sx = mx + vx * u, sy = my + vy * u;
-                    foreach (var t in floors) if (t.X0 <= sx && sx <= t.X1 && t.Y0 <= sy && sy <= t.Y1) { ta = new Storey0 { T = t }; break; }
-                }
-            }
+            var floors = lv.Where(t => t.HasRegion).Select(t => new Storey0 { T = t }).ToList();
+            Storey0 ta = CutPlan(floors, p1x, p1y, p2x, p2y, vx, vy, depth);
             var list = new List<Storey>();
             if (ta != null)
             {
@@ -201,6 +219,10 @@
                 }
             }
             string look = vy > 0.5 ? "LÊN" : vy < -0.5 ? "XUỐNG" : vx < -0.5 ? "TRÁI" : "PHẢI";
+            // Có mặt bằng mà đường cắt không gặp cái nào thì nói rõ, đừng lặng lẽ dùng một mặt bằng.
+            string planMsg = ta != null ? " (theo TANG)"
+                : floors.Count > 0 ? " (một mặt bằng cho mọi tầng — đường cắt không gặp mặt bằng nào của TANG)"
+                : " (một mặt bằng cho mọi tầng)";
             if (elev)
             {
                 PT("", prof);
@@ -221,7 +243,7 @@
                     if (err3 != null) w3 = err3 + " — giữ hình theo quy tắc";
                 }
                 res.Ents = c.Out; res.Srcs = c.Srcs.ToList(); res.Storeys = list.Count;
-                res.Msg = "Đã vẽ " + name + ": " + list.Count + " tầng" + (ta != null ? " (theo TANG)" : " (một mặt bằng cho mọi tầng)")
+                res.Msg = "Đã vẽ " + name + ": " + list.Count + " tầng" + planMsg
                         + ", nhìn " + look + (c.HasSteps ? ", tam cấp" : "")
                         + (c.NOpFront > 0 ? ", " + c.NOpFront + " cửa hình thư viện" : "")
                         + (c.NRoof > 0 ? ", mái dốc" : "") + (c.Style ? ", phong cách tân cổ điển" : "")
@@ -274,7 +296,7 @@
                     + " lo[" + string.Join(" ", st.D.Open.Select(g => g.Kind + Math.Round(g.G0) + "-" + Math.Round(g.G1))) + "]"))
                 + " | " + string.Join("; ", c.Dbg);
             res.Msg = "Đã vẽ MẶT CẮT " + name + ": " + list.Count + " tầng"
-                    + (ta != null ? " (theo TANG)" : " (một mặt bằng cho mọi tầng)")
+                    + planMsg
                     + ", nhìn " + look + (c.HasSteps ? ", tam cấp trước cửa chính" : "")
                     + (c.HasCeil ? ", trần thạch cao" : "") + (c.HasPit ? ", hố pit thang máy" : "")
                     + (c.NFurn > 0 ? ", " + c.NFurn + " món nội thất / thiết bị" : "")
@@ -286,6 +308,33 @@
             return res;
         }
 
+        /// Điểm (x, y) nằm trong vùng mặt bằng của tầng, kể cả trên mép.
+        static bool InCutPlan(Storey0 s, double x, double y)
+        {
+            return s.T.X0 <= x && x <= s.T.X1 && s.T.Y0 <= y && y <= s.T.Y1;
+        }
+
+        /// Mặt bằng chứa đoạn dài nhất của a–b; bằng nhau thì lấy tầng đứng trước, không có thì null.
+        static Storey0 CutPlanOn(List<Storey0> plans, double ax, double ay, double bx, double by)
+        {
+            // Chia đoạn thành các bước không quá 200mm, tính cả hai đầu.
+            double len = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+            int n = Math.Max(1, (int)Math.Ceiling(len / 200));
+            Storey0 best = null;
+            int most = 0;
+            foreach (var s in plans)
+            {
+                int hit = 0;
+                for (int k = 0; k <= n; k++)
+                {
+                    double f = (double)k / n;
+                    if (InCutPlan(s, ax + (bx - ax) * f, ay + (by - ay) * f)) hit++;
+                }
+                if (hit > most) { most = hit; best = s; }
+            }
+            return best;
+        }
+
         static double[] SrcBox(double ox, double oy, double rx, double ry, double vx, double vy, double len, double depth)
         {
             var pts = new List<double[]> { new[] { ox, oy }, new[] { ox + len * rx, oy + len * ry } };
